The code that fills the name tables spells out the same reflection lookup in several places, and each place does it slightly differently. Copying color spaces to their `ColorSpace_` property values is a separate loop with looser rules than the other table copies: it searches with default binding and never checks the target's type. We want one rule for what counts as a table entry and one way to copy tables, prefixed names included, so the passes cannot drift apart. Every string table must end up with the same values. A `ColorSpace_` field that is not a public static string should simply be left alone.

The code has two helpers, `NameFields` and `CopyFields`, and a third piece of reflection written directly into the initializer. All three walk the public static fields of a table, and each writes out `BindingFlags.Public | BindingFlags.Static` for itself. `CopyFields` writes it twice, once for the source and once for the target lookup. What a table entry is gets restated at every use, and a reader has to compare the spellings to see whether they agree.

They do not quite agree. The inline loop looks up its target with `GetField("ColorSpace_" + field.Name)` and no flags, so the default binding applies and a public instance field would be found too. It then checks only for null before calling `SetValue`. `CopyFields` asks for a public static field and also requires the type to be `string`. The loop is really a table copy with a prefix on the target name, written separately because `CopyFields` has no way to express the prefix.

So the first step is to give `CopyFields` an optional `targetPrefix` that defaults to an empty string. The three existing calls stay as they are, because an empty prefix leaves the looked-up name equal to `field.Name`. The color space loop becomes a fourth call with `"ColorSpace_"`, in the same position: after the `RasterPropertyValue` copy and before the hand assignment to `ApplyConvert_Int16to32WithScaleOffset`. The order matters because later writes win, both between the two copies into `RPDefDocument.PropertyValue` and for the hand-set value.

The second step is to state the field rules once. A small `TableFields` returns the public static fields of a type, and `StringFields` narrows that to the ones of type `string`. `NameFields` then iterates over `StringFields` and only has to ask whether the value is still null. `CopyFields` indexes the target's string fields by name and uses `TryGetValue`, which replaces the sequence of lookup, null check and type check with a single question: is there a string entry of that name?

I considered only moving the flags into a constant and leaving the rest alone. That removes the repeated expression but keeps the type test in two places and the odd loop in a third, so the rules could still diverge. I also considered a separate helper just for prefixed copies, but it would differ from `CopyFields` only in the string it looks up. A default parameter says the same thing with less code.

Take a color space field called `X` holding `"x"`. Today the loop finds `ColorSpace_X` on `RPDefDocument.PropertyValue` and writes `"x"` to it. With the new call, the dictionary of string entries contains `ColorSpace_X`, the key `"ColorSpace_" + "X"` matches, and the same `"x"` is written. If the target has no `ColorSpace_X`, the present code gets null from `GetField` and moves on, while the new code gets false from `TryGetValue` and also moves on.

The one difference appears if `ColorSpace_X` is not a public static string. If it is a static `int`, the loop today passes the string `"x"` to `SetValue`, which throws an `ArgumentException` while the module is loading. Under the new rule the field is not among the string entries and is skipped, which is how `CopyFields` already treats such a target. A non-string target that happened to accept the source value would be written today and skipped afterwards. I expect neither case to exist, since these tables probably hold only strings, but it is the one behaviour that shifts.

I deliberately leave the source side of `CopyFields` unfiltered. It uses `TableFields`, not `StringFields`, because at present every public static source field is considered. A non-string source value with a matching string target fails loudly in `SetValue`, and filtering it out would hide a mistake in a table. Building the dictionary is safe because a type cannot declare two fields with the same name, and the default comparer is case-sensitive, as the `GetField` lookups are.

For `NameFields` nothing changes in outcome. A null string field `Foo` becomes `"Foo"`, a field already set to `"Files"` keeps that value, and a non-string field is never touched. The filter is lazy, but it depends only on the field's type, which writing values does not affect. The dictionary and the filter need `System.Collections.Generic` and `System.Linq`, both part of the standard library. The opening comment should also mention the second, prefixed copy of the color spaces, because it is now one of the regular copies.

A test should load the assembly and compare each `ColorSpace` field with its `ColorSpace_` counterpart wherever one exists, then check that `ApplyConvert_Int16to32WithScaleOffset` is still `"short_to_int_scale_offset"`. The first assertion pins the prefix, the second pins the order of the hand assignment. A field present in both `RasterPropertyValue` and `RPDefDocument.PropertyValue` is worth asserting too, to show that the unprefixed copies still match plain names.

@@ -1,12 +1,15 @@
 /*
  * Fills the public name tables of the documents and generators through reflection when the
  * assembly loads, so every other class can read them as ready constants. Initialize runs first the
- * name-from-field pass, then copies the internal tables by field name, then sets a few values by
+ * name-from-field pass, then copies the internal tables by field name (the color spaces a second
+ * time, to prefixed names), then sets a few values by
  * hand. Because NameFields fills only string fields that are still null, any value assigned before
  * it (as for the AddData parameters) is kept, while a hand assignment placed after a copy
  * overrides it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -46,13 +49,8 @@
 			CopyFields(typeof(ColorSpace), typeof(RPDefDocument.ColorSpace));
 			CopyFields(typeof(RasterPropertyValue), typeof(RPDefDocument.PropertyValue));
 			// Each color space is also copied to a prefixed property value, so a ColorSpace field
-			// X goes to PropertyValue.ColorSpace_X when that field exists.
-			foreach (FieldInfo field in typeof(ColorSpace).GetFields(BindingFlags.Public | BindingFlags.Static))
-			{
-				FieldInfo target = typeof(RPDefDocument.PropertyValue).GetField("ColorSpace_" + field.Name);
-				if (target != null)
-					target.SetValue(null, field.GetValue(null));
-			}
+			// X goes to PropertyValue.ColorSpace_X when that string field exists.
+			CopyFields(typeof(ColorSpace), typeof(RPDefDocument.PropertyValue), "ColorSpace_");
 			// Set after the copies, so this value wins over anything CopyFields wrote to the same
 			// field.
 			RPDefDocument.PropertyValue.ApplyConvert_Int16to32WithScaleOffset = "short_to_int_scale_offset";
@@ -70,25 +68,48 @@
 			ProcessChainDocument.XPaths.ProcessCustomUIObjectName = "Info/CustomUIObjectName";
 		}
 
+		/// <summary>
+		/// Gives each string field of the table its own name as value.
+		/// </summary>
 		private static void NameFields(Type table)
 		{
-			foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static))
+			foreach (FieldInfo field in StringFields(table))
 			{
-				// Non-string fields and fields already holding a value are skipped.
-				if (field.FieldType == typeof(string) && field.GetValue(null) == null)
+				// A field already holding a value keeps it.
+				if (field.GetValue(null) == null)
 					field.SetValue(null, field.Name);
 			}
 		}
 
-		private static void CopyFields(Type source, Type target)
+		/// <summary>
+		/// Copies each field of the source table to the string field of the target table that is
+		/// named like it, with the prefix in front. A source field without such a target is
+		/// skipped.
+		/// </summary>
+		private static void CopyFields(Type source, Type target, string targetPrefix = "")
 		{
-			foreach (FieldInfo field in source.GetFields(BindingFlags.Public | BindingFlags.Static))
+			Dictionary<string, FieldInfo> targetFields = StringFields(target).ToDictionary(field => field.Name);
+			foreach (FieldInfo field in TableFields(source))
 			{
-				FieldInfo targetField = target.GetField(field.Name, BindingFlags.Public | BindingFlags.Static);
-				// The target is written only when it exists and is a string field.
-				if (targetField != null && targetField.FieldType == typeof(string))
+				if (targetFields.TryGetValue(targetPrefix + field.Name, out FieldInfo targetField))
 					targetField.SetValue(null, field.GetValue(null));
 			}
 		}
+
+		/// <summary>
+		/// The entries of a name table: its public static fields.
+		/// </summary>
+		private static FieldInfo[] TableFields(Type table)
+		{
+			return table.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		/// <summary>
+		/// The entries of a name table that can hold a name or value, which are those of type string.
+		/// </summary>
+		private static IEnumerable<FieldInfo> StringFields(Type table)
+		{
+			return TableFields(table).Where(field => field.FieldType == typeof(string));
+		}
 	}
 }
